The search server lookup returns every cloud's servers in one table. A caller that works with a single cloud has to pick its rows out by cloud id itself, and code that holds only the IdmFastServer interface cannot be handed a view limited to that cloud.

Let a caller obtain the lookup object for one cloud, with its usual key values, so that the server list holds only that cloud's servers in the same columns and order. An unknown cloud gives an empty table. Existing ways of obtaining the object, and all other lookups, must behave as they do today.

GetFastServers(bool returnAll) hands this object to a csFastServer and returns whatever table comes back. The only thing a caller can say about the contents is returnAll. The table carries a cloudId column, since callers read it through Columns_GetFastServers.cloudId and cast it straight to int, but nothing here lets them ask for a single cloud. Anyone who wants one has to repeat the same loop and comparison on their own side.

The obvious shape is a second method on this class that takes a cloud id. I decide against it because both static instance methods return IdmFastServer, so a method that exists only on the class is out of reach for code that obtains its object that way. Putting it on the interface means touching another file and any other implementer. If the cloud belongs to the object instead, the existing GetFastServers(bool) signature is enough, and interface callers get the narrowed list without knowing about it. So I want a constructor that takes a dbBase and a cloud id, and a matching instance overload.

The next question is where the cloud id lives. This class already carries key values, and the comment on the dbBase constructor says those values reach csFastServer. Storing the cloud as one more key is tempting, but it would travel into the lookup under a name I would be inventing, and I would have to check what csFastServer does with keys it does not expect. A private nullable int, onlyCloudId, stays in this class. Null means no restriction, so no real id has to be reserved as a marker: 0 or a negative number is compared literally like any other value.

The narrowing itself happens after the forwarded call. With no cloud set, GetFastServers(bool) returns the very table it received, so existing callers keep the same object and contents. With a cloud set, I clone the table's structure and import the matching rows in the order they arrive. Cloning matters for the empty case: an unknown cloud still yields a table with all the columns, so code that binds to it or loops over it works. The cost is that the full list is still fetched, which is probably acceptable because a list of search servers should be short.

Suppose the lookup returns three rows with cloudId 4, 7 and 4. Today an object from instance(v) gives all three from GetFastServers(true), and it still does afterwards. An object from instance(v, 4) gives the first and third rows in that order, instance(v, 7) gives the second alone, and instance(v, 9) gives zero rows with the same columns.

A row whose cloudId is a database null needs a decision. A direct cast would throw on it and lose the whole list for one incomplete row, so I test that the value is an int before comparing. Such a row belongs to no known cloud and is left out of a narrowed list, while an unrestricted object still returns it. I am assuming the lookup fills the cloudId column whether returnAll is true or false; that has to be checked in csFastServer, as does whether it can ever return null rather than a table.

I keep the restriction to GetFastServers. GetFLAServers is selected by a client id list, and I have no ground for assuming its table has a cloud column, so it forwards as before. The header comment should say this, because otherwise a reader could expect a cloud object to limit every lookup. One more thing deserves a remark on the constructor: copying from another dbBase takes over its keys only, so passing a cloud-limited object to the plain dbBase constructor gives an unrestricted one.

Tests should pin the unrestricted case first, with identical rows through both existing instance methods. Then they should cover a cloud with several servers, checking order and columns, an unknown cloud giving zero rows but full columns, and a null cloudId being skipped without an exception. A last one should confirm that returnAll still reaches the lookup for a cloud-limited object, since the two conditions are meant to combine.

@@ -4,6 +4,8 @@
  * copied in by the dbBase constructor go with them. getDownloadCenterSearchServer and
  * GetSharepointInfo instead use a parameterless csFastServer, so this instance's values play no
  * part in them.
+ * An instance built for one cloud narrows the result of GetFastServers to that cloud's rows. The
+ * other lookups answer as they do for an instance without a cloud.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +41,10 @@
             shareName
         }
         #endregion
+        // Null means that GetFastServers returns the servers of every cloud. This is not stored as a
+        // key, so csFastServer does not receive it among the key values.
+        private readonly int? onlyCloudId;
+
         public dmFastServer() { }
         /// <summary>
         /// Copies every key listed by v.dmKeys into this instance, and those values reach
@@ -52,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the keys of v and limits GetFastServers to the servers of the given cloud.
+        /// Only keys are taken from v, never a cloud that v itself is limited to.
+        /// </summary>
+        public dmFastServer(dbBase v, int cloudId)
+            : this(v)
+        {
+            onlyCloudId = cloudId;
+        }
+
         public static IdmFastServer instance()
         {
             return new dmFastServer();
@@ -60,6 +76,14 @@
         public static IdmFastServer instance(dbBase v)
         {
             return new dmFastServer(v);
+        }
+
+        /// <summary>
+        /// Returns a lookup whose GetFastServers lists only the servers of the given cloud.
+        /// </summary>
+        public static IdmFastServer instance(dbBase v, int cloudId)
+        {
+            return new dmFastServer(v, cloudId);
         }
 
 
@@ -78,7 +102,24 @@
 
         public DataTable GetFastServers(bool returnAll)
         {
-            return new csFastServer(this).GetFastServers(returnAll);
+            DataTable servers = new csFastServer(this).GetFastServers(returnAll);
+            if (!onlyCloudId.HasValue)
+            {
+                return servers;
+            }
+
+            // Clone keeps the columns, so a cloud without servers yields an empty but usable table.
+            DataTable cloudServers = servers.Clone();
+            string cloudColumn = Columns_GetFastServers.cloudId.ToString();
+            foreach (DataRow row in servers.Rows)
+            {
+                // A row with a null cloudId belongs to no cloud and is left out.
+                if (row[cloudColumn] is int && (int)row[cloudColumn] == onlyCloudId.Value)
+                {
+                    cloudServers.ImportRow(row);
+                }
+            }
+            return cloudServers;
         }
         public DataTable GetFLAServers(List<int> clientIdList)
         {
